The level keeps running when the player leaves the game. If a call comes in, the app is sent to the background or the window loses focus during play, nothing pauses it. On return the vehicle is already moving, or has crashed while nobody was watching. The game should pause itself in that case and come back with the usual pause menu, exactly as if the player had paused. This automatic pause should not request ads, should not interfere with the end-of-level dialogs, and should be possible to switch off per scene.

Today the only way into the paused state is `OnPause`. It is reached from the pause button or from `Update` when Escape is released. `OnPause` sets `isPaused`, hides the pause button and the gameplay graphics, shows `pauseMenu`, clears `GamePlayEnabled`, pauses the `AudioListener`, sets `Time.timeScale` to 0 and, when `Removeads` is 0, refreshes the banner and asks for an interstitial. The controller has no hook for application focus or application pause, so leaving the app never leads there.

How this plays out depends on the platform. On a phone the player loop usually stops while the app is in the background. So when the player returns from a call, play simply resumes at full speed from the frame where it stopped, with no moment to get ready. In the editor, or on desktop with run-in-background, the level just keeps running unattended, with timeScale at 1 and audio playing. Either way, the player comes back to a state they did not choose.

The fix is to react to Unity's `OnApplicationPause(true)` and `OnApplicationFocus(false)` messages by opening the same pause menu. Both messages need handling. Android typically delivers a focus loss followed by an application pause. iOS leans on the application pause. A focus loss alone covers overlays and desktop window switches. Because both can fire for one departure, the handler must be idempotent. The second call has to find `isPaused` already true and do nothing.

I don't want the automatic path to duplicate the body of `OnPause`. The menu, button, graphics, audio and timeScale handling must stay identical for both kinds of pause, or `OnResume` would have to undo two slightly different states. So I move the body into a private `PauseGame(bool requestAds)`. `OnPause` keeps its public signature and simply calls `PauseGame(true)`, so the pause button and Escape behave exactly as before, ads included.

The one thing that differs is the ad request. `OnPause` asks the ad manager for an interstitial. Doing that while the app is going to the background is pointless at best. An interstitial is also itself something that can take focus away from the game. So the automatic path passes false and skips all three ad calls: the banner hide, the banner show and the interstitial. The banner requested in `Start` stays as it was.

That same point covers the ordinary manual pause. When a player pauses and the interstitial takes over the screen, the game loses focus. `isPaused` is already true at that moment, so the new handler does nothing and there is no recursion.

Deciding when an automatic pause is allowed is the subtle part. It must only happen during live play. After `OnLevelComplete` or `OnGameOver`, `GamePlayEnabled` is already false, but the dialog is still waiting on its `Invoke`, 1 second for success and 3 seconds for game over. If the game auto-paused in that window, the pause menu would open on top of a pending dialog. `OnResume` would then set `GamePlayEnabled` back to true and reactivate `GamePlayGraphics` under the dialog that then appears.

Once a dialog is up, `IsSuccess` or `IsFailed` is set and timeScale is already 0, so pausing again makes no sense. The condition I use is therefore `GamePlayEnabled && !isPaused && !IsSuccess && !IsFailed`.

The Escape check in `Update` tests only `IsSuccess` and `IsFailed`, so it is looser than this. I leave it alone because changing how Escape works is not what this task is about. `GamePlayEnabled` is a public static, so other scripts may clear it during their own non-playable moments, such as a start countdown. The condition respects that automatically, which is probably what those scripts expect.

Two inspector options make this switchable. `pauseOnFocusLoss` defaults to true, so every existing level gets the behaviour without scene edits. A scene that has reasons to keep running, for example an attract or demo level, can turn it off. `pauseOnFocusLossInEditor` defaults to false. In the editor, `OnApplicationFocus(false)` fires every time the developer clicks the inspector or the console, and pausing the level on each such click would be maddening. Checking `Application.isEditor` keeps builds unaffected.

These are plain serialized instance fields. The scene setup that assigns `pauseMenu`, `GameOverDialogue`, `LevelCompleteDialogue`, `GamePlayGraphics` and `pause_btn` keeps working unchanged and picks up the defaults.

Returning from an automatic pause needs nothing new. The player sees the pause menu and presses resume, or presses Escape, since `isPaused` is true and no end dialog is shown. `OnResume` then restores timeScale to 1, unpauses audio only when the `sound` setting is 1, shows the graphics and sets `GamePlayEnabled` back to true. I considered resuming automatically when focus returns. That would defeat the purpose, which is to give the player a moment to get ready, and it would also fight with a player who had paused manually before leaving.

Here is a concrete case. A player is mid-level with timeScale 1, `GamePlayEnabled` true and `isPaused` false when the app loses focus. Today nothing changes and play continues as soon as the app is back. With the new handlers, `isPaused` becomes true, `pauseMenu` is active, `GamePlayGraphics` and `pause_btn` are inactive, `AudioListener.pause` is true and timeScale is 0. No ad manager method is called. The OS then delivers `OnApplicationPause(true)`, which finds `isPaused` true and returns without doing anything.

A second case: the vehicle crashes and `OnGameOver` runs, and half a second later the player switches away. `GamePlayEnabled` is false, so nothing happens. When the player comes back, the pending invoke still fires at its 3 seconds of scaled time and the game over dialog shows as it does today.

A play-mode test should pin down that `SendMessage("OnApplicationFocus", false)` on a playing controller leaves `isPaused` true, `Time.timeScale` 0 and `pauseMenu` active. A second focus-loss message should change nothing further. The same message after `OnGameOver`, or with `IsSuccess` set through `ShowSuccessDialog`, should leave `pauseMenu` inactive. With `pauseOnFocusLoss` false the message should be a no-op. It is also worth asserting that `OnResume` after an automatic pause restores timeScale 1 and `GamePlayEnabled` true, the same as after a manual pause.

Finally, the header comment describes when the controller pauses, so it gains a sentence about the automatic pause and the fact that it skips ads.

@@ -3,7 +3,9 @@
  * dialogs, freezing Time.timeScale and pausing audio while a menu or dialog is up. OnGameOver and
  * OnLevelComplete hide gameplay graphics and schedule the matching dialog with Invoke. The static
  * GamePlayEnabled and isPaused flags expose the play state, and ads are requested only while
- * Removeads is 0.
+ * Removeads is 0. When the application loses focus or is sent to the background during live play,
+ * the game pauses itself and comes back with the pause menu up; that automatic pause requests no
+ * ads. It can be switched off per scene with pauseOnFocusLoss.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
 	bool IsSuccess;
 	bool IsFailed;
     public static bool isPaused = false;
+	/// <summary>
+	/// When true, losing application focus or being sent to the background during live play opens
+	/// the pause menu, so the level does not keep running, or jump back into motion, while the
+	/// player is away.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
+	/// In the editor a focus loss fires whenever another editor window is clicked, so it is
+	/// ignored there unless this is set.
+	/// </summary>
+	public bool pauseOnFocusLossInEditor = false;
     int CurrentLevel;
 	void Start () 
 	{
@@ -66,6 +79,15 @@
 
 	public void OnPause()
 	{
+		PauseGame(true);
+	}
+
+	/// <summary>
+	/// Opens the pause menu and freezes play. Ads are requested only for a pause the player asked
+	/// for; a pause caused by leaving the application skips them.
+	/// </summary>
+	void PauseGame(bool requestAds)
+	{
 		isPaused = true;
         pause_btn.SetActive(false);
 		GamePlayGraphics.SetActive(false);
@@ -75,7 +97,7 @@
 		// Freezing timeScale stops physics and scaled-time Invoke calls until OnResume sets it
 		// back to 1.
 		Time.timeScale = 0;
-        if (PlayerPrefs.GetInt("Removeads") == 0)
+        if (requestAds && PlayerPrefs.GetInt("Removeads") == 0)
         {
             AdsManager.Instance.hideBanner();
             AdsManager.Instance.showBanner();
@@ -96,6 +118,50 @@
         pauseMenu.SetActive (false);
 		GamePlayGraphics.SetActive(true);
 		GamePlayEnabled = true;
+	}
+
+	// Android usually sends a focus loss followed by an application pause, iOS relies on the
+	// application pause, and overlays or desktop window switches only send the focus loss. Both
+	// are handled; the second one finds isPaused already set and does nothing.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			AutoPause();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			AutoPause();
+		}
+	}
+
+	bool CanAutoPause()
+	{
+		if (!pauseOnFocusLoss)
+		{
+			return false;
+		}
+		if (Application.isEditor && !pauseOnFocusLossInEditor)
+		{
+			return false;
+		}
+		// Only live play is paused. After OnLevelComplete or OnGameOver GamePlayEnabled is already
+		// false while the dialog waits on its Invoke, and pausing then would let OnResume turn
+		// gameplay back on under that dialog. An ad taking focus during a manual pause is skipped
+		// because isPaused is already set.
+		return GamePlayEnabled && !isPaused && !IsSuccess && !IsFailed;
+	}
+
+	void AutoPause()
+	{
+		if (CanAutoPause())
+		{
+			PauseGame(false);
+		}
 	}
 
 	public void OnRetry()
